The first-point and colour tests only check that a point is found. None of them checks that a search with nothing left to find reports none, in an all-black picture or when it starts past the last white point. Rectangle searches are never shown finding a point away from (5, 2), and the board overload is never combined with a starting point. getSubBitmap is not checked at the edges of the red square, and fillColor is not checked with more than one rectangle or for leaving pixels outside them alone. These cases should be covered.

The first test in this class builds a 20 by 20 black picture with white points at (5, 8), (5, 2) and (12, 3), and runs the ImageProcess searches over it as a Bitmap, as a locked FastBitmap and with a Board. Every search it makes but one finds something. The only "none" it expects comes from the rectangle that starts exactly at (5, 2), and that expectation is about the edge rule. It says nothing about a search running out of pixels. The At helper prints a null result as "none" so that a missing point shows up plainly, yet no test asks for a null result when the picture has no point to give.

That is the biggest gap, and it matters because callers of getFirstPoint probably loop on it, passing the last result back as previous until nothing comes back. If the search never returned null at the end, or returned a stale point, that loop would never end. So I want a separate test for the empty cases. One case is a picture with no white rectangle at all. The other is the shared picture searched from a starting point past column 12, where (12, 3), the last white point, lies behind the start.

The new test needs the same three-point picture as the first test. I don't want to copy the Draw call with its three rectangles, so I pull it into a small static helper, Spots, beside At. The first test then calls that helper and the picture cannot drift between the two tests. Pictures.Draw already accepts a call with no rectangles, as the family-tree test shows with its plain blue pictures, so the dark picture is just Draw(20, 20, Color.Black, Color.White) with nothing after the colours.

In the dark picture I expect none from getFirstPoint(dark, null), from getFirstPointInRect over a 10 by 10 rectangle, and from the FastBitmap overload asked for white. The black search on the same FastBitmap should stop at once at (0, 0). The first test already shows that, with nothing emptied, getFirstPoint(fbmp, null, false) gives "0,0" on a picture whose corner is black, and here every pixel is black. The FastBitmap is locked before the searches and unlocked after, as the existing comment requires.

For the past-the-end case I take previous as new POS(13, 0, 20, 20, -10000000, 10000000), copying the bounds of the existing previous. With previous at (6, 0) the first test expects (12, 3), because column 5 lies behind the start. By the same column-by-column rule, starting at column 13 leaves columns 13 to 19, and all of them are black. Today there is no assertion for this. After the change, both the Bitmap overload and the two-argument FastBitmap overload must print "none" for it.

Inside the first test I sharpen the rectangle searches. Today they show only that (5, 2) is found inside Rectangle(4, 1, 3, 3) and missed when it sits on the top-left corner of Rectangle(5, 2, 2, 2). I add Rectangle(10, 2, 4, 4). It covers columns 10 to 13 and rows 2 to 5, and it holds (12, 3) in its interior, neither on the left column 10 nor on the top row 2, so it should report "12,3". That shows the search is not tied to (5, 2) or to the start of the picture. I also add Rectangle(0, 10, 4, 4), covering columns 0 to 3 and rows 10 to 13, where no white point lies, so "none" is expected. I deliberately don't add a rectangle with a point on its right or bottom edge. The existing lines pin down only the left and top edges, and I don't want to guess the rule for the other two.

The board overloads are tested only with a null previous. I add one call that passes both, getFirstPoint(fbmp, previous, true, board), and expect "12,3". Without the board the same starting point gives (12, 3). The board marks only (5, 2) and (0, 0) empty, both in columns behind column 6, so the board should not change the answer. This checks that the starting point is still honoured when a board is supplied, not silently replaced by a search from the origin. If it were replaced, the answer would be "5,8", as the null-previous board call shows, so the assertion tells the two behaviours apart. I keep this call before fbmp.Unlock, since it reads the copied pixels.

The colour test checks the red square only at (3, 3), well inside Rectangle(2, 2, 5, 5). That rectangle covers columns and rows 2 to 6, so I add the corners (2, 2) and (6, 6) as red. These are pure red in the source, and pure red is certainly kept. I also add the pixels just outside, (7, 7) and (1, 1), as white. They are white background in the source, and the existing comment says pixels that are not near red come out white. This pins the square to exactly the pixels that were drawn, with no spill and no shrink at the edges.

fillColor is called with a list but given a single rectangle, so the list handling is barely tested. I pass two rectangles, the existing (20, 10, 3, 3) and a second (25, 15, 2, 2), and keep the check at (21, 11). I add checks at (22, 12), the far corner of the first rectangle, and at (26, 16), inside the second. I also check (23, 11), one column past the first rectangle and white in the sub-bitmap, which must stay white. That separates "paints each rectangle" from "paints a bounding box" or "paints only the first entry". I reword the comment above the call, because it now describes a list of two rectangles and the claim that nothing outside them is painted.

I leave the family-tree test alone. Its expectations at (24, 24), (30, 30), (16, 16) and (10, 10) rest on a distance rule around the skeleton that the test states only at those pixels. Adding more pixels there would mean guessing where the boundary falls.

Every existing assertion stays with the same arguments and expected values. The first test only builds its picture through the helper now, with identical size, colours and rectangles. No library code changes, so callers of ImageProcess and SplitColor see nothing different. Taken together, the tests now cover both a search that finds something and a search that has nothing to find, for each overload family. The colour tests now cover both sides of the red square's corners and of the right edge of the first filled rectangle.

@@ -22,11 +22,20 @@
             return pos == null ? "none" : pos.iposX + "," + pos.iposY;
         }
 
+        /// <summary>
+        /// The 20 by 20 black picture with white points at (5, 8), (5, 2) and (12, 3) that the
+        /// search tests share.
+        /// </summary>
+        static Bitmap Spots()
+        {
+            return Pictures.Draw(20, 20, Color.Black, Color.White,
+                new Rectangle(5, 8, 1, 1), new Rectangle(5, 2, 1, 1), new Rectangle(12, 3, 1, 1));
+        }
+
         [Fact]
         public void FirstPointIsFoundColumnByColumn()
         {
-            Bitmap light = Pictures.Draw(20, 20, Color.Black, Color.White,
-                new Rectangle(5, 8, 1, 1), new Rectangle(5, 2, 1, 1), new Rectangle(12, 3, 1, 1));
+            Bitmap light = Spots();
             POS previous = new POS(6, 0, 20, 20, -10000000, 10000000);
             // The search runs column by column and top to bottom within a column. So (5, 2) comes
             // before (5, 8) in column 5, and before (12, 3).
@@ -39,6 +48,11 @@
             // The rectangle starts exactly at (5, 2), yet none is expected: a white point on its
             // left or top edge is not reported.
             Assert.Equal("none", At(ImageProcess.getFirstPointInRect(light, new Rectangle(5, 2, 2, 2))));
+            // The rectangle covers columns 10 to 13 and rows 2 to 5, and (12, 3) lies inside it
+            // rather than on its left or top edge.
+            Assert.Equal("12,3", At(ImageProcess.getFirstPointInRect(light, new Rectangle(10, 2, 4, 4))));
+            // Columns 0 to 3 of rows 10 to 13 hold no white point.
+            Assert.Equal("none", At(ImageProcess.getFirstPointInRect(light, new Rectangle(0, 10, 4, 4))));
 
             Board board = new Board(light);
             // Marking one white cell and one black cell empty shows below that the overloads
@@ -58,6 +72,9 @@
             // white and (0, 1) for black.
             Assert.Equal("5,8", At(ImageProcess.getFirstPoint(fbmp, null, true, board)));
             Assert.Equal("0,1", At(ImageProcess.getFirstPoint(fbmp, null, false, board)));
+            // A board does not replace the starting point: from (6, 0) the first white point is
+            // still (12, 3), not (5, 8) as it would be from the origin.
+            Assert.Equal("12,3", At(ImageProcess.getFirstPoint(fbmp, previous, true, board)));
             fbmp.Unlock();
         }
 
@@ -70,16 +87,26 @@
             bmp.SetPixel(14, 10, Color.Blue);
             Bitmap red = SplitColor.getSubBitmap(bmp, Color.Red);
             Assert.True(Pictures.IsColor(red, 3, 3, Color.Red));
+            // The red square covers columns and rows 2 to 6, so its corners stay red and the white
+            // just outside it at (1, 1) and (7, 7) stays white.
+            Assert.True(Pictures.IsColor(red, 2, 2, Color.Red));
+            Assert.True(Pictures.IsColor(red, 6, 6, Color.Red));
+            Assert.True(Pictures.IsColor(red, 1, 1, Color.White));
+            Assert.True(Pictures.IsColor(red, 7, 7, Color.White));
             // The pixel (240, 10, 10) counts as red and comes out pure red. Black at (12, 10) and
             // blue at (14, 10) come out white.
             Assert.True(Pictures.IsColor(red, 10, 10, Color.Red));
             Assert.True(Pictures.IsColor(red, 12, 10, Color.White));
             Assert.True(Pictures.IsColor(red, 14, 10, Color.White));
 
-            // fillColor paints into the bitmap it is given, and (21, 11) lies inside (20, 10, 3,
-            // 3).
-            SplitColor.fillColor(red, new List<Rectangle> { new Rectangle(20, 10, 3, 3) }, Color.Green);
+            // fillColor paints every rectangle of the list into the bitmap it is given, and
+            // nothing outside them. (21, 11) and (22, 12) lie inside (20, 10, 3, 3), (26, 16)
+            // inside (25, 15, 2, 2), and (23, 11) just past the first rectangle.
+            SplitColor.fillColor(red, new List<Rectangle> { new Rectangle(20, 10, 3, 3), new Rectangle(25, 15, 2, 2) }, Color.Green);
             Assert.True(Pictures.IsColor(red, 21, 11, Color.Green));
+            Assert.True(Pictures.IsColor(red, 22, 12, Color.Green));
+            Assert.True(Pictures.IsColor(red, 26, 16, Color.Green));
+            Assert.True(Pictures.IsColor(red, 23, 11, Color.White));
         }
 
         [Fact]
@@ -104,5 +131,30 @@
             Assert.True(Pictures.IsColor(sub, 16, 16, Color.Blue));
             Assert.True(Pictures.IsColor(sub, 10, 10, paper));
         }
+
+        [Fact]
+        public void SearchReportsNoneWhenNoPointRemains()
+        {
+            // A picture drawn with no white rectangle holds no white point at all.
+            Bitmap dark = Pictures.Draw(20, 20, Color.Black, Color.White);
+            Assert.Equal("none", At(ImageProcess.getFirstPoint(dark, null)));
+            Assert.Equal("none", At(ImageProcess.getFirstPointInRect(dark, new Rectangle(2, 2, 10, 10))));
+            FastBitmap fbmp = new FastBitmap(dark);
+            fbmp.Lock();
+            Assert.Equal("none", At(ImageProcess.getFirstPoint(fbmp, null, true)));
+            // Every pixel is black, so the black search stops at once at (0, 0).
+            Assert.Equal("0,0", At(ImageProcess.getFirstPoint(fbmp, null, false)));
+            fbmp.Unlock();
+
+            // In the shared picture the last white point is (12, 3), so a search starting at
+            // column 13 has nothing left to find.
+            Bitmap light = Spots();
+            POS past = new POS(13, 0, 20, 20, -10000000, 10000000);
+            Assert.Equal("none", At(ImageProcess.getFirstPoint(light, past)));
+            FastBitmap lit = new FastBitmap(light);
+            lit.Lock();
+            Assert.Equal("none", At(ImageProcess.getFirstPoint(lit, past)));
+            lit.Unlock();
+        }
     }
 }
